Dropping a hero in the battle lineup is unreliable. If several lineup items are in range, the dropped one swaps with the last match instead of the closest, and a small nudge can swap it although its own slot is nearer. It should land in the nearest slot, its own included.

A drag or landing cut short by hiding the screen, setting it up again, changing the lineup or pressing another item should leave every item in a proper slot and dragging still usable. Clicks on grid heroes should do nothing while a lineup item is held.

The drag code keeps its state in five private fields plus the public IsMove. SetCureetDragTransfrom sets mIsPress, remembers the item and its local position, and makes the item its own target. OnDragCheck looks for another lineup item to swap with, starts one or two TweenPosition moves, and raises IsMove until the dragged item's tween reports that it is finished.

The first weakness is how the target is chosen. The loop accepts every other item closer than 100 units and overwrites the target each time, without comparing distances. So the last match in mCurrentFightItemList wins, however much closer an earlier one is. The dragged item's own starting place never competes at all: it is only the fallback when nothing else is in range.

Take three items at x = 0, 120 and 240, in that list order, and drag the first one to x = 150. The second is 30 units away and becomes the target, then the third is 90 units away and replaces it. The dragged hero flies to 240 and the third hero goes to 0, although the player let go almost on top of the second. With a nearest-wins search the limit starts at 100, the second item lowers it to 30, and 90 no longer qualifies. The dragged hero lands at 120 and the second goes to 0.

Now nudge the first item only to x = 30. The second is 90 units away, so today that counts as a swap, even though the hero has moved 30 units from its own place. If the search starts from the smaller of 100 and the distance to the item's own slot, the limit is 30, nothing beats it, and the hero returns to 0. A tie also goes to the own slot, because the comparison is strict. I think that is the right bias: an ambiguous drop should change nothing.

The own-slot rule is a deliberate change in feel. A drop 60 units from a neighbour but 50 from home swaps today and goes home afterwards. Keeping the old reach and only fixing the choice between neighbours would be the smaller step, but it leaves the accidental swap in place, and "nearest slot" is a rule a player can predict. The 100-unit range stays as the outer limit, so a drop far from everything still returns home.

The second weakness is that a drag has no end other than a release followed by a completed tween. IsMove is only cleared from the tween's callback. If the dragged item is destroyed during the 0.1 second landing, that callback never comes and IsMove stays true. PveCurrentTeamItem checks IsMove before it starts a drag, so from then on nothing in the lineup can be dragged. Neither Init overload touches drag state, and LogicOnDisable is empty, so setting the screen up again does not help.

A lost release has a quieter effect. Pressing an item again overwrites mCurrentDragStartPositon with wherever the item now sits, so a hero abandoned between two slots treats that spot as its home. Pressing a different item overwrites the reference to the first one and leaves it stranded.

I want one routine that ends a drag from any stage, and everything that interrupts a drag should go through it. For that I replace mIsPress with three explicit stages: idle, held and landing. I also keep, for both the dragged item and its swap partner, the slot each one belongs in. While held, the dragged item's slot is where it was picked up; once released, it is where it is going. Ending the drag then means stopping both tweens, putting both items in those slots, and returning to idle with IsMove cleared.

The normal landing uses the same routine. When the dragged item's tween finishes, the partner is put in place at that moment too, so IsMove never drops while the partner is a step short of its slot. It also covers a partner whose game object is inactive, whose tween would not advance by itself. I keep a single callback on the dragged item instead of waiting for both tweens, because waiting on an inactive partner would bring back the stuck IsMove.

Stopping a tween also clears its onFinished. TweenPosition.Begin probably reuses the component already on the object, so a leftover handler could fire during some later, unrelated move and end a drag that is still held. A destroyed item is skipped with Unity's null comparison, since there is nothing left to place, and the other item is still seated.

The interruptions are both Init overloads, LogicOnDisable, a new press, and a grid click that changes the lineup. Init(type) ends the drag before anything is reloaded, and Init() does the same because it can also run by itself; when nothing is in progress the call returns at once. SetPveFightTeamScreen overrides LogicOnDisable, and whether it calls the base still has to be checked. If it does not, the next Init still clears the state, so I do not rely on the disable hook alone.

Grid clicks need two treatments. If items are landing, I finish the landing before SetCurrentFightListSoidier runs, so a subclass that rebuilds the lineup starts from final positions. If an item is held, ending the drag would be wrong: the finger is still down and may keep moving the item, and the later release would then find no drag to finish. So OnAllTeamItemClick ignores the click while an item is held. A held item that has been destroyed does not count, otherwise the grid could stay blocked. A click that only pops a notice leaves a landing to run its course.

A second press while another item is held sends the first one back to its slot and starts the new drag. With two fingers this is not perfect, because OnDragCheck takes no argument and cannot tell which item was released. Solving that means changing what PveCurrentTeamItem passes, which belongs in a separate step. SetCureetDragTransfrom, OnDragCheck and the public IsMove field keep their names and shapes, and the 0.1 second tween time is unchanged.

A test should pin the drops at 150 and 30 described above, and a drop more than 100 units from every other item returning home. It should also interrupt a landing through Init and check that both items sit in their final slots and IsMove is false, press a second item while the first is held and check that the first is back at its start, and confirm that a grid click during a hold changes neither the lineup nor the item's slot.

@@ -4,7 +4,8 @@
  * hero grid, the top text and the power total. Tag buttons call OnTagClick, which rebuilds the
  * filtered list and then the grid. Clicking a grid item goes through OnAllTeamItemClick, which
  * applies the size limits before SetCurrentFightListSoidier toggles the item. Lineup items are
- * swapped by dragging: SetCureetDragTransfrom starts a drag and OnDragCheck finishes it.
+ * swapped by dragging: SetCureetDragTransfrom starts a drag, OnDragCheck sends the item to the
+ * nearest slot, and SettleLineupDrag ends the drag, whether it ran its course or was interrupted.
  * FillCurrentFightList, OnFightClick and CompareTeamItem are empty in this class.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// </summary>
     public delegate void ChangeCurrentTeamOver();
     protected const string TEAM_ITEM_NAME = "fight_";
+    /// <summary>
+    /// A dropped lineup item swaps only with an item closer than this, in local units.
+    /// </summary>
+    private const float DROP_RANGE = 100f;
+    /// <summary>
+    /// Seconds a released lineup item takes to reach its slot.
+    /// </summary>
+    private const float DROP_TWEEN_TIME = 0.1f;
     protected Transform mTran;
     protected SetFightListScreen.ChangeCurrentTeamOver mOnChangeTeamOver;
     protected SetFightListScreen.ChangeCurrentTeamOver mOnCloseScreenDeleagte;
@@ -49,7 +58,7 @@
     /// </summary>
     protected Dictionary<FIGHT_EQUIP_INDEX, AllFightSoldierItem> mAllTeamItemList = new Dictionary<FIGHT_EQUIP_INDEX, AllFightSoldierItem>();
     /// <summary>
-    /// The lineup items that OnDragCheck searches for a drop target.
+    /// The lineup items. The position of each one is a slot that a dragged item can be dropped on.
     /// </summary>
     protected List<PveCurrentTeamItem> mCurrentFightItemList = new List<PveCurrentTeamItem>();
     /// <summary>
@@ -93,15 +102,19 @@
     }
 
     /// <summary>
-    /// Nothing runs on enable or disable in this class; the screen is set up through Init(type).
+    /// Nothing runs on enable in this class; the screen is set up through Init(type).
     /// </summary>
     protected override void LogicOnEnable()
     {
 
     }
 
+    /// <summary>
+    /// A hidden screen gets no release and runs no tweens, so a drag in progress ends here.
+    /// </summary>
     protected override void LogicOnDisable()
     {
+        SettleLineupDrag();
     }
 
     protected override void ReloginRefresh()
@@ -112,6 +125,9 @@
 
     protected virtual void Init(FIGHT_LIST_TYPE fightListType)
     {
+        // A drag left over from the previous lineup must not reach into the new one.
+        SettleLineupDrag();
+
         mCurrentFightListType = fightListType;
         // The size of the lineup depends on the mode: 5 for these modes, 8 for assembly and mine,
         // and 4 otherwise. OnAllTeamItemClick relies on 4 to choose its full-lineup message.
@@ -163,6 +179,10 @@
     /// </summary>
     protected virtual void Init()
     {
+
+        // Needed when this runs without Init(type); otherwise the drag has already ended and this
+        // does nothing.
+        SettleLineupDrag();
 
         // Resets the filter to all races before filling the panes.
         OnTagClick(SOLDIER_RACE.INVALID);
@@ -292,10 +312,18 @@
 
     /// <summary>
     /// Clicking a selected hero removes it, but the last one cannot be removed. Clicking an
-    /// unselected hero adds it unless the lineup is already at mFightCount.
+    /// unselected hero adds it unless the lineup is already at mFightCount. While a lineup item is
+    /// held, clicks do nothing.
     /// </summary>
     public void OnAllTeamItemClick(Hero soldier)
     {
+        // The lineup must not change under the player's finger. A held item that has been destroyed
+        // no longer counts, so it cannot block the grid.
+        if (mDragState == LINEUP_DRAG_STATE.HELD && mDragTransform != null)
+        {
+            return;
+        }
+
         // Clicks on items with no hero are ignored.
         if (soldier != null)
         {
@@ -309,6 +337,9 @@
                 }
                 else
                 {
+                    // Items still landing are seated first, so the lineup changes from its final
+                    // positions.
+                    SettleLineupDrag();
                     SetCurrentFightListSoidier(fightIndex, false);
                 }
             }
@@ -327,6 +358,8 @@
             }
             else
             {
+                // As above: no item may still be landing when the lineup changes.
+                SettleLineupDrag();
                 SetCurrentFightListSoidier(fightIndex, true);
             }
         }
@@ -386,70 +419,149 @@
         return false;
     }
 
-    private Transform CurrentDragTransform;
-    private Vector3 mCurrentDragStartPositon = Vector3.zero;
-    private Vector3 CurrentDragTargetPosition = Vector3.zero;
-    private Transform mCurrentDragTargetTransform;
-    /// <summary>
-    /// Starts a drag. The target begins as the dragged item itself at its start position, so a
-    /// release with nothing nearby tweens it back to where it began.
+    /// <summary>
+    /// Stages of one lineup drag: nothing going on, an item held by the player, or released items
+    /// on their way to their slots.
+    /// </summary>
+    private enum LINEUP_DRAG_STATE
+    {
+        IDLE,
+        HELD,
+        LANDING
+    }
+
+    private LINEUP_DRAG_STATE mDragState = LINEUP_DRAG_STATE.IDLE;
+    private Transform mDragTransform;
+    /// <summary>
+    /// The slot the dragged item belongs in: where it was picked up while it is held, and where it
+    /// is going once it is released.
+    /// </summary>
+    private Vector3 mDragSlotPosition = Vector3.zero;
+    /// <summary>
+    /// The item that changes places with the dragged one; null while held and when the dragged item
+    /// goes back to its own slot.
+    /// </summary>
+    private Transform mSwapTransform;
+    private Vector3 mSwapSlotPosition = Vector3.zero;
+    /// <summary>
+    /// True while released items are landing; lineup items check it before they start a drag.
+    /// </summary>
+    public bool IsMove;
+
+    /// <summary>
+    /// Starts a drag. The item's current position is remembered as its slot, so a release with no
+    /// nearer slot tweens it back to where it began.
     /// </summary>
     public void SetCureetDragTransfrom(Transform tran)
     {
-        mIsPress = true;
-        CurrentDragTransform = tran;
-        mCurrentDragStartPositon = tran.localPosition;
-        CurrentDragTargetPosition = mCurrentDragStartPositon;
-        mCurrentDragTargetTransform = tran;
-    }
-
-    public bool IsMove;
-    bool mIsPress = false;
-    /// <summary>
-    /// On release, snaps the dragged item onto the last other item found within 100 units and
-    /// tweens that item back to the drag start, swapping the two. IsMove stays true until the
-    /// dragged item's tween finishes.
+        // If an earlier drag never got its release, its item goes back to its slot first. This must
+        // come before the position is read, because it may be the same item.
+        SettleLineupDrag();
+
+        mDragState = LINEUP_DRAG_STATE.HELD;
+        mDragTransform = tran;
+        mDragSlotPosition = tran.localPosition;
+    }
+
+    /// <summary>
+    /// On release, sends the dragged item to the nearest slot. If that slot is another item's, that
+    /// item takes the slot the drag started from. IsMove stays true until the dragged item lands.
     /// </summary>
     public void OnDragCheck()
     {
-        if (mIsPress)
-        {
-            for (int i = 0; i < mCurrentFightItemList.Count; i++)
-            {
-                Transform trans = mCurrentFightItemList[i].transform;
-                // Distance is measured from the dragged item's current position. For example,
-                // dropping it 60 units from another item snaps it there; at 120 units it goes back
-                // to its start.
-                if (CurrentDragTransform != trans && mCurrentDragTargetTransform != trans)
-                {
-                    if (Vector3.Distance(trans.localPosition, CurrentDragTransform.localPosition) < 100f)
-                    {
-                        CurrentDragTargetPosition = trans.localPosition;
-                        mCurrentDragTargetTransform = trans;
-                    }
-                }
-            }
-
-            IsMove = true;
-            // Only a different target is sent back to the drag start; otherwise only the dragged
-            // item moves.
-            if (mCurrentDragTargetTransform != CurrentDragTransform)
-            {
-                TweenPosition.Begin(mCurrentDragTargetTransform.gameObject, 0.1f, mCurrentDragStartPositon);
-            }
-            TweenPosition tp = TweenPosition.Begin(CurrentDragTransform.gameObject, 0.1f, CurrentDragTargetPosition);
-            // Assigning onFinished replaces any earlier handler, so IsMove clears once, when this
-            // tween ends.
-            tp.onFinished = OnTpFinished;
-        }
-        // Cleared on every call, so a second OnDragCheck without a new SetCureetDragTransfrom does
-        // nothing.
-        mIsPress = false;
-    }
-
-    void OnTpFinished(UITweener tween)
-    {
+        // Without a held item there is nothing to drop, so a second call for one drag does nothing.
+        if (mDragState != LINEUP_DRAG_STATE.HELD)
+        {
+            return;
+        }
+
+        mSwapTransform = FindSwapTarget();
+        if (mSwapTransform != null)
+        {
+            // The two items exchange slots; the partner's position is read before its tween starts.
+            mSwapSlotPosition = mDragSlotPosition;
+            mDragSlotPosition = mSwapTransform.localPosition;
+            TweenPosition.Begin(mSwapTransform.gameObject, DROP_TWEEN_TIME, mSwapSlotPosition);
+        }
+
+        mDragState = LINEUP_DRAG_STATE.LANDING;
+        IsMove = true;
+        TweenPosition tp = TweenPosition.Begin(mDragTransform.gameObject, DROP_TWEEN_TIME, mDragSlotPosition);
+        // Both tweens start together and last equally long, so one handler is enough. It seats the
+        // partner as well.
+        tp.onFinished = OnDragItemLanded;
+    }
+
+    /// <summary>
+    /// Returns the lineup item whose slot is nearest to the dragged item, or null when no other item
+    /// is within DROP_RANGE or the dragged item's own slot is at least as near.
+    /// </summary>
+    private Transform FindSwapTarget()
+    {
+        Vector3 dropPosition = mDragTransform.localPosition;
+        Transform nearest = null;
+        // The own slot competes too. For example, an item moved 30 units from its slot stays there
+        // even if a neighbour is only 90 units away.
+        float nearestDistance = Mathf.Min(DROP_RANGE, Vector3.Distance(mDragSlotPosition, dropPosition));
+        for (int i = 0; i < mCurrentFightItemList.Count; i++)
+        {
+            Transform trans = mCurrentFightItemList[i].transform;
+            if (trans == mDragTransform)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(trans.localPosition, dropPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = trans;
+            }
+        }
+
+        return nearest;
+    }
+
+    void OnDragItemLanded(UITweener tween)
+    {
+        SettleLineupDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag at any stage: a held item returns to the slot it came from, and landing
+    /// items go straight to the slots they were heading for. Does nothing when there is no drag.
+    /// </summary>
+    private void SettleLineupDrag()
+    {
+        if (mDragState == LINEUP_DRAG_STATE.IDLE)
+        {
+            return;
+        }
+
+        PlaceInSlot(mDragTransform, mDragSlotPosition);
+        PlaceInSlot(mSwapTransform, mSwapSlotPosition);
+        mDragTransform = null;
+        mSwapTransform = null;
+        mDragState = LINEUP_DRAG_STATE.IDLE;
         IsMove = false;
+    }
+
+    private void PlaceInSlot(Transform item, Vector3 slotPosition)
+    {
+        // Null when there is no swap partner, and also when the item has been destroyed meanwhile.
+        if (item == null)
+        {
+            return;
+        }
+
+        TweenPosition tween = item.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            // The handler is dropped as well, so a later tween on this item cannot end another drag.
+            tween.onFinished = null;
+            tween.enabled = false;
+        }
+        item.localPosition = slotPosition;
     }
 
     /// <summary>
